Each lazily derived value of an organizational unit is spread over three places: a field, a constructor line that points at a private method, and the method itself far below. For children, chief, managers, staff positions, work schedules and chief relations, that method is a single query, so reading how a value is derived means jumping to the bottom of the class and back. These one-query derivations should be defined where they are wired up. Every result, ordering, exception and caching behaviour must stay exactly as it is today.

The constructor fills nine Lazy fields. Three of them point at methods with real logic: BuildNumber pulls a number out of the name, FindRootOrgUnit loops up the parent chain, and FindParentOrgUnit branches on a missing parent id. The other six point at methods that are one return statement each. FindChief takes the first chief from Managers. CollectChildOrgUnits filters OrgStructure.OrgUnits by parent id. CollectChiefRelations filters Relations by dependent and narrows them with OfType. CollectWorkSchedules projects the record's schedules into WorkSchedule objects. CollectStaffPositions filters positions by their unit's Id. CollectManagers filters and sorts the managers.

The awkward part is the indirection, not the queries. Each of those six values is named in the field list, again in the constructor, and a third time as a method. The method adds a name and a brace pair around one expression. The comments that explain each value's behaviour sit on those methods, away from the line that decides when the value is built. Chief depends on the sort order in Managers, which the class header calls out explicitly, yet the two definitions sit five methods apart with four other collectors in between.

I want to move the six single-query derivations into the constructor as lambdas passed to the same Lazy fields, each with its comment directly above it, and delete the six private methods. BuildNumber, FindRootOrgUnit and FindParentOrgUnit stay as methods. They have branches and a loop, and inlining them would make the constructor harder to read, not easier. The line is simple: a derivation that is one expression moves inline, and anything with control flow keeps its name.

I also considered two other options. The first is turning the six methods into expression-bodied members. That removes the braces but keeps the three-place definition, which is the actual problem. The second is a generic helper that builds a Lazy list from a collection and a predicate, since several collectors look like "filter by Id, ToList". They don't share a shape, though. One filters OrgUnits by parent, one filters StaffPositions by unit, one filters Relations and then applies OfType, one is a projection, and one sorts. A helper general enough for all of them would need several type parameters and would hide the OfType and ordering steps that matter most. Plain lambdas keep every step readable.

Behaviour must not move. A lambda given to Lazy runs on first access of Value, the same as a method group, with the same default thread-safety mode, because the target-typed new resolves to the same Lazy(Func<T>) constructor. The lambdas capture this, so they read OrgStructure, _record, Id, StaffPositions and Managers at evaluation time, just as the methods did. Inside the constructor, the assignment order doesn't matter: _chief's lambda refers to Managers before _managers is assigned, but nothing runs until after construction, and the same was true of FindChief. The List results still convert to IReadOnlyList through the lambda's return conversion. ChiefRelations still exposes the cached list as an IReadOnlyCollection.

I keep every query expression character for character: the parent null check and Id comparison for children, Where on Dependent.Id followed by OfType for chief relations, the OrderBy on IsChief mapped to 0 or 1 followed by ThenBy on PostName, and FirstOrDefault on IsChief. Take a unit whose manager positions have PostName "Head" (a chief), "Deputy" and "Analyst". Today Managers yields Head, Analyst, Deputy and Chief yields Head. The inline version runs the same expressions and yields the same list and the same chief. A unit whose positions include none marked IsManager gets an empty Managers list and a null Chief both before and after.

The edge cases are the same as now. ChildOrgUnits still triggers every unit's parent Lazy while scanning. A unit elsewhere with an unknown parent id therefore still surfaces the KeyNotFoundException from FindParentOrgUnit through the OrgUnits indexer. I keep the comment saying the scan triggers each unit's parent Lazy, because that side effect is the surprising part. WorkSchedules still creates new objects once, on first access, so repeated reads return the same instances. StaffPositions still excludes positions of child units.

Nothing outside the class changes. All six methods are private. Callers keep using the public and internal properties: Managers and Chief from the extension methods, ChildOrgUnits from the builder, ChiefRelations in a foreach, and StaffPositions from the subordination cache. No names, signatures or return types change. The file header describes derived values as computed on first access and cached in a Lazy, and it says Chief relies on the Managers order. Both statements stay true, so it needs no change.

The comments move with their expressions and get tightened where the old wording referred to "this first call" of a method that no longer exists. Each comment now sits directly above the Lazy it explains. The Managers example keeps the same three post names and the same resulting order, because that order is what Chief relies on.

A test should pin down what the refactor promises to preserve. It should check the Managers order for the Head, Deputy and Analyst example and that Chief is Head. It should check that ChildOrgUnits lists only direct children. It should check that StaffPositions excludes positions of a child unit. It should check that ChiefRelations keeps only subordination relations whose dependent is the unit. Finally, it should check that two reads of WorkSchedules return the same instances, which confirms the values are still built once and cached.

@@ -31,12 +31,36 @@
             _number = new(BuildNumber);
             _rootOrgUnit = new(FindRootOrgUnit);
             _parentOrgUnit = new(FindParentOrgUnit);
-            _childOrgUnits = new(CollectChildOrgUnits);
-            _chief = new(FindChief);
-            _managers = new(CollectManagers);
-            _staffPositions = new(CollectStaffPositions);
-            _workSchedules = new(CollectWorkSchedules);
-            _chiefRelations = new(CollectChiefRelations);
+            // Scans every unit and compares its parent id, which triggers each unit's own parent
+            // Lazy.
+            _childOrgUnits = new(() => OrgStructure.OrgUnits
+                .Where(x => x.ParentOrgUnit is not null && x.ParentOrgUnit.Id == Id)
+                .ToList());
+            // Managers puts chief positions first, so this is the first chief by PostName.
+            _chief = new(() => Managers.FirstOrDefault(x => x.IsChief));
+            // Example: manager positions with PostName "Head" (a chief), "Deputy" and "Analyst"
+            // come out as Head, Analyst, Deputy. Chiefs come first, then positions sort by
+            // PostName within each group.
+            _managers = new(() => StaffPositions
+                .Where(x => x.IsManager)
+                .OrderBy(x => x.IsChief ? 0 : 1)
+                .ThenBy(x => x.PostName)
+                .ToList());
+            // Matches positions by their unit's Id, so positions of child units are not included.
+            _staffPositions = new(() => OrgStructure.StaffPositions
+                .Where(x => x.OrgUnit.Id == Id)
+                .ToList());
+            // New WorkSchedule objects are created once, on first access, from the record's
+            // nested schedules.
+            _workSchedules = new(() => _record.WorkSchedules
+                .Select(x => new WorkSchedule(x, OrgStructure))
+                .ToList());
+            // Keeps the relations whose dependent is this unit, then narrows them to
+            // subordination relations.
+            _chiefRelations = new(() => OrgStructure.Relations
+                .Where(x => x.Dependent.Id == Id)
+                .OfType<SubordinationRelation>()
+                .ToList());
         }
 
         public IOrgStructure OrgStructure { get; }
@@ -137,59 +161,5 @@
             // record was filtered out.
             return OrgStructure.OrgUnits[_record.ParentOrgUnitId.Value];
         }
-
-        private StaffPosition? FindChief()
-        {
-            // Managers puts chief positions first, so this returns the first chief by PostName.
-            return Managers.FirstOrDefault(x => x.IsChief);
-        }
-
-        private IReadOnlyList<OrgUnit> CollectChildOrgUnits()
-        {
-            // Scans every unit and compares its parent id, which triggers each unit's own parent
-            // Lazy. The list is cached after this first call.
-            return OrgStructure.OrgUnits
-                .Where(x => x.ParentOrgUnit is not null && x.ParentOrgUnit.Id == Id)
-                .ToList();
-        }
-
-        private IReadOnlyList<SubordinationRelation> CollectChiefRelations()
-        {
-            // Keeps the relations whose dependent is this unit, then narrows them to subordination
-            // relations.
-            return OrgStructure.Relations
-                .Where(x => x.Dependent.Id == Id)
-                .OfType<SubordinationRelation>()
-                .ToList();
-        }
-
-        private IReadOnlyList<WorkSchedule> CollectWorkSchedules()
-        {
-            // New WorkSchedule objects are created once, on first access, from the record's nested
-            // schedules.
-            return _record
-                .WorkSchedules
-                .Select(x => new WorkSchedule(x, OrgStructure))
-                .ToList();
-        }
-        private IReadOnlyList<StaffPosition> CollectStaffPositions()
-        {
-            // Matches positions by their unit's Id, so positions of child units are not included.
-            return OrgStructure.StaffPositions
-                .Where(x => x.OrgUnit.Id == Id)
-                .ToList();
-        }
-
-        private IReadOnlyList<StaffPosition> CollectManagers()
-        {
-            // Example: manager positions with PostName "Head" (a chief), "Deputy" and "Analyst"
-            // come out as Head, Analyst, Deputy. Chiefs come first, then positions sort by
-            // PostName within each group.
-            return StaffPositions
-                .Where(x => x.IsManager)
-                .OrderBy(x => x.IsChief ? 0 : 1)
-                .ThenBy(x => x.PostName)
-                .ToList();
-        }
     }
 }
